When the DS5000 administrator general settings are read from XML, one unrecognised code can wipe out settings that are already held. An alarm flag other than 0 or 1 clears its bit in the beep event mask, so that beep is silently switched off. An unknown splash mode leaves the held mode in place but still replaces its text, pairing one configuration's mode with another's message. Rejected values should leave what they describe untouched, as they do for other coded fields, while valid values still apply and the read still reports failure.

The reader for the administrator general settings writes straight into the field ds5000AdvancedGeneralInfo and signals trouble only through blnReadComp. The rule for a code it does not know is that the flag goes down and the target keeps what it held. Two settings in this method break that rule, and in both cases the present comments say so openly: the splash text and the beep event mask.

The mask is the worse of the two. uiBeepEventTypeInfoTemp starts at 0, each of the four alarm flags adds its bit when it equals 1, and any value other than 0 or 1 only lowers blnReadComp. The temporary is then assigned to beepEventTypeSetting unconditionally. A rejected flag therefore ends up identical to a flag that is legitimately 0, and the earlier state of that bit is lost.

A concrete case: suppose beepEventTypeSetting holds 0x13, meaning error, pre-end and important are on, and the XML carries error 1, general 0, important 2 and pre-end 1. Today the result is 0x01 plus 0x02, so 0x03, and the important beep is gone although nothing valid asked for that. With the change, the important bit comes from the held value, the sum is 0x01 plus 0x10 plus 0x02, and the mask stays 0x13. blnReadComp is false both before and after.

The splash setting fails in a different way. An unknown uiSplashMessageValue falls into the branch that only lowers the flag, so splashMessageSetting is left alone, but the next statement copies strSplashMessageCustom regardless. If the target holds the custom mode with the text "Ward 3", and the XML has an unknown mode with an empty text, the present lines leave custom mode paired with an empty message. After the change both the mode and "Ward 3" survive.

I treat mode and text as one setting because the text only makes sense beside the mode it was saved with. The copy becomes conditional on the mode being one of the two accepted codes. It stays unconditional between those two: with the plain logo mode the text is still copied as it is today, since a dialog may well want to offer it again if the user switches to custom.

For the mask, the simplest idea would be to skip the final assignment whenever any alarm flag is bad. I reject that because it throws away the good flags as well, and the existing comment makes a point of the mask still carrying the valid bits. In the example above, if error had been off in the held value, skipping the write would ignore an explicit error 1 from the XML. The decision has to be made bit by bit.

Another option is to start the temporary from the held value and clear or set bits as valid flags arrive. That works for the four known bits, but it would also carry over any other bit, such as 0x08, that happened to be in the field. Today a fully valid read produces a mask built only from the four flags, and I want that to stay exactly so. Starting from 0 and copying back a single bit in each rejecting branch keeps that property.

So I read the held mask once, before anything is built, into uiBeepEventTypeInfoPrev, and each rejecting branch adds the previous value masked with its own bit: 0x01, 0x04, 0x10 or 0x02. Each bit still has exactly one source per read, either the XML flag or the held value, so the additions cannot carry into a neighbouring bit and the += style already used there remains sound. The masked expression is an int in C#, so it needs a cast back to ushort, and I cast the held value too, so the local matches the temporary.

For valid input nothing moves. With error 1 and important 1 and the others 0, the mask is 0x11 before and after, whatever was held. An explicit 0 still turns a beep off: a held 0x04 with general 0 gives 0, whereas general 5 now gives 0x04 instead of 0. If the field has never been filled, it is probably zero, and then a rejected flag yields a clear bit just as it does now.

Callers see no change in shape: the signature and the out parameter stay as they are, and every case that reports failure today still reports it. The only visible difference is what ds5000AdvancedGeneralInfo contains after a failed read. That matters because the method writes to the field directly, so the damage is done before any caller can look at blnReadComp. Whether the caller discards the settings on failure still has to be checked, but the held values should not depend on it.

The comments need attention as well, because several become false. The one on the splash text says it is copied even when the mode is rejected, the one before the pre-end flag says a bad flag adds nothing, and the one at the final assignment says rejected flags overwrite bits with 0. I rewrite all three. I also add a short statement of the rule to the method summary and to the description at the top, since the mask follows the rule per bit rather than per field and that is worth knowing before reading the code.

A test should seed the field, run the read and compare both the field and the flag. For the mask, it should reject each of the four flags in turn, once with the bit held on and once with it held off, with a valid change on another flag in the same read to show that it still applies. A held stray bit such as 0x08 should disappear on any read. For the splash setting, it should cover an unknown mode keeping mode and text together, and both accepted modes replacing the text.

@@ -7,6 +7,8 @@
  * strings: if either is non-empty the flag is UNLOCK_ON, and if both are null or empty it is
  * UNLOCK_OFF. An unrecognised code clears the method's success flag but does not stop the walk, so
  * later fields are still filled in and the unmatched field keeps whatever the target already held.
+ * In the advanced general settings this applies to the beep event mask bit by bit, and to the splash
+ * message mode and its text as one pair.
  * Most methods fill a structure passed by ref and return the flag; the advanced general reader
  * instead writes the class field ds5000AdvancedGeneralInfo and reports through an out parameter.
  */
@@ -390,7 +392,10 @@
         /// splash message, slide switch guide and the beep event mask) into the class field
         /// ds5000AdvancedGeneralInfo rather than into a parameter. The result is therefore visible
         /// to other members of the partial class once this method returns, and success is reported
-        /// through the out parameter instead of a return value.
+        /// through the out parameter instead of a return value. Because the field is written
+        /// directly, a rejected code must not disturb what the field already holds: a rejected
+        /// alarm flag keeps its earlier bit in the beep event mask, and a rejected splash mode
+        /// keeps both the earlier mode and the earlier text.
         /// </summary>
         private void ReadDS5000AdvancedGeneralSettingFromXMLData(CfgDvElmtAdmGeneral xmlDeviceData, out bool blnReadComp)
         {
@@ -439,9 +444,14 @@
             else
                 blnReadComp = false;
 
-            // The custom splash text is copied as is, whatever the splash mode is, even when the
-            // mode code itself was rejected just above.
-            ds5000AdvancedGeneralInfo.splashMessageStr = xmlDeviceData.strSplashMessageCustom;
+            // The custom splash text belongs to the mode it was saved with. It is copied as is for
+            // either accepted mode. When the mode code was rejected just above, the text is left
+            // alone as well, so the earlier mode and the earlier text stay together.
+            if ((xmlDeviceData.uiSplashMessageValue == (uint)DEV_DEFINE.DEF_INFOMATION_LOGO_ON) ||
+                (xmlDeviceData.uiSplashMessageValue == (uint)DEV_DEFINE.DEF_INFOMATION_LOGO_CUSTOM))
+            {
+                ds5000AdvancedGeneralInfo.splashMessageStr = xmlDeviceData.strSplashMessageCustom;
+            }
 
             //splashMessageLockSetting
             if ((!string.IsNullOrEmpty(xmlDeviceData.strSplashMessageGroup)) || (!string.IsNullOrEmpty(xmlDeviceData.strSplashMessageUser)))
@@ -466,36 +476,51 @@
 
             //beepEventTypeSetting
             ushort uiBeepEventTypeInfoTemp = 0;
+            // The mask held before this read; it supplies the bit of any flag that is rejected.
+            ushort uiBeepEventTypeInfoPrev = (ushort)ds5000AdvancedGeneralInfo.beepEventTypeSetting;
 
             // Builds the beep event type bitmask from four 0/1 XML flags: error sets 0x01, pre-end
-            // sets 0x02, general sets 0x04 and important sets 0x10. Each bit is added at most
-            // once, so the additions act like a bitwise OR. For example, error=1 and important=1
-            // with the others 0 give 0x11, which is 17.
+            // sets 0x02, general sets 0x04 and important sets 0x10. Each bit comes either from its
+            // flag or, if the flag is rejected, from the earlier mask, so it is added at most once
+            // and the additions act like a bitwise OR. For example, error=1 and important=1 with
+            // the others 0 give 0x11, which is 17. Bits outside these four are never carried over.
             if (xmlDeviceData.uiAlarmError == 1)
                 uiBeepEventTypeInfoTemp += 1;//0x01
             else if (xmlDeviceData.uiAlarmError != 0)
-                blnReadComp = false;
+            {
+                uiBeepEventTypeInfoTemp += (ushort)(uiBeepEventTypeInfoPrev & 0x01);
+                blnReadComp = false;
+            }
 
             if (xmlDeviceData.uiAlarmGeneral == 1)
                 uiBeepEventTypeInfoTemp += 4;//0x04
             else if (xmlDeviceData.uiAlarmGeneral != 0)
-                blnReadComp = false;
+            {
+                uiBeepEventTypeInfoTemp += (ushort)(uiBeepEventTypeInfoPrev & 0x04);
+                blnReadComp = false;
+            }
 
             if (xmlDeviceData.uiAlarmImportant == 1)
                 uiBeepEventTypeInfoTemp += 0x10;//0x10
             else if (xmlDeviceData.uiAlarmImportant != 0)
-                blnReadComp = false;
-
-            // A flag other than 0 or 1 adds nothing to the mask and marks the read as incomplete,
-            // but the remaining flags are still evaluated, so the mask still carries the valid
+            {
+                uiBeepEventTypeInfoTemp += (ushort)(uiBeepEventTypeInfoPrev & 0x10);
+                blnReadComp = false;
+            }
+
+            // A flag other than 0 or 1 keeps its earlier bit and marks the read as incomplete, but
+            // the remaining flags are still evaluated, so the mask also carries the valid new
             // bits.
             if (xmlDeviceData.uiAlarmPreend == 1)
                 uiBeepEventTypeInfoTemp += 2;//0x02
             else if (xmlDeviceData.uiAlarmPreend != 0)
-                blnReadComp = false;
-
-            // Unlike the enum fields, the mask is always written, so rejected flags do not
-            // preserve earlier bits: they overwrite them with 0.
+            {
+                uiBeepEventTypeInfoTemp += (ushort)(uiBeepEventTypeInfoPrev & 0x02);
+                blnReadComp = false;
+            }
+
+            // Unlike the enum fields, the mask is always written. That is safe for rejected flags
+            // because their earlier bits were copied into the new mask above.
             ds5000AdvancedGeneralInfo.beepEventTypeSetting = uiBeepEventTypeInfoTemp;
 
             //beepEventTypeLockSetting
